The cloud load test expects a balance of zero gems and the name Hero, the name every test signs in with. A load that empties the balance and leaves the name alone would pass just as well as one that restores the save. We want a case where both the saved gems and the saved name differ from what a reset or untouched profile holds, so lost progress is caught.

The existing cloud load check ends with the game in Intro, a Cash of 0 and a NickName of Hero. Hero is also the name ToLobby puts into the live profile before the start is tapped, so nothing in that final name check separates a name read from the save from a name that simply never moved. Zero is an equally weak witness for the gems, since it is what any load that clears the balance would leave behind.

Take a faulty load that sets the gems to 0 and does not touch the name. With the present assertions it gives 0 and Hero, which is exactly what they expect, so it passes. In the new case the save is made with 20 gems under the name Saver, and the live profile then moves on to 40 gems under the name Renamed. The same faulty load gives 0 and Renamed, and both final assertions reject it. A load that does nothing to the profile gives 40 and Renamed, and is rejected as well. Only 20 and Saver are accepted, and those values can only be the ones held at the moment of saving.

For this the start needs to accept a name other than Hero. I let ToLobby take the name as an optional argument that defaults to Hero, so a call without an argument signs in exactly as it does now. Setting NickName in the test after ToLobby returns would also work, but then the name would not be the one the hero entered the lobby with, and the helper already owns that step. A signed-in name that is not the default also rules out a load that falls back to Hero.

I keep the existing test as it is and put the new case beside it. Changing its numbers would lose the zero balance as a saved value, which is worth keeping: a load that skipped a zero would be caught there and nowhere in the new case. The gems come from the ad reward, which gives 20 each time, and the second reward has to wait out the two-minute cooldown, hence the wait of 120 before the second tap. I assert 20 before saving and 40 before loading, so that a failure in the reward is not mistaken for a failure in the load.

The order of steps matters. The rename and the second reward must both come after the one-second wait that follows the save, otherwise they could slip into the snapshot. I open the options window first and leave it open throughout, because the ad button probably stays reachable behind it; that is worth confirming when the case first runs. The test should pin three things after the load: the scene is Intro, the gems are 20 and the name is Saver.

@@ -12,13 +12,16 @@
 /// </summary>
 public class OptionTests : GameTest, IClassFixture<WebServerFixture>
 {
-    /// <summary>A hero named Hero, signed in, in the lobby: the start's way from sign-in through Intro.</summary>
-    static void ToLobby()
+    /// <summary>
+    /// A hero named Hero, or as the test asks, signed in, in the lobby: the start's way from sign-in
+    /// through Intro.
+    /// </summary>
+    static void ToLobby(string name = "Hero")
     {
         Launch();
         // The name is set before the start is tapped, so that tap reaches the Lobby, as the next
         // assertion checks, without the name entry and OK tap that StartTests go through.
-        UserData.Instance.NickName = "Hero";
+        UserData.Instance.NickName = name;
         Singleton<GooglePlayConnection>.Instance.Connect();
         Play("wait 3", "tap IntroManager.OnClickStart", "wait 3");
         Assert.Equal("Lobby", EngineHost.ActiveScene);
@@ -115,6 +118,28 @@
     }
 
     [Fact]
+    public void J36_CloudLoadBringsBackTheGemsAndNameHeldAtTheSave()
+    {
+        ToLobby("Saver");
+        // The ad's 20 gems come before the save, so the snapshot holds a balance that a load which
+        // merely empties the profile cannot give.
+        Play("tap UI_MainMenu.OnClickOption", "tap UI_MainMenu.OnClickAds");
+        Assert.Equal(20, Cash);
+        Play("tap UI_Option.OnClickGoogleSave", "wait 1");
+
+        // After the save both the name and the gems move on; the wait outlasts the ad's cooldown.
+        UserData.Instance.NickName = "Renamed";
+        Play("wait 120", "tap UI_MainMenu.OnClickAds");
+        Assert.Equal(40, Cash);
+
+        // Only the snapshot still holds 20 gems under the first name.
+        Play("tap UI_Option.OnClickGoogleLoad", "wait 3");
+        Assert.Equal("Intro", EngineHost.ActiveScene);
+        Assert.Equal(20, Cash);
+        Assert.Equal("Saver", (string)UserData.Instance.NickName);
+    }
+
+    [Fact]
     public void J37_AdGivesTwentyGemsThenNothingDuringTheCooldown()
     {
         ToLobby();
